When a request fails and the error body is not a JSON object, for example an HTML gateway page, an empty body or a JSON array, reading that body throws its own exception and the real HTTP failure is lost. The same happens when the nested error message is an object or a list. Such responses should be left to the base client's normal handling. A blank top-level message should also stop hiding a usable nested one, and a message of only whitespace should never be shown to users. Readable messages must come out as they do today.

TryGetApiSpecificException exists to turn a failed response into something a user can read. It gets an HttpResponseException, looks in its Content for a message, and either produces a UserFriendlyException and returns true, or sets apiException to null and returns false. The comment beside the false case says what that means: the response is left to the base client's own handling. So there is already a proper way to say that no message could be found.

The trouble is that the method does not always reach that answer. Its first real statement is JObject.Parse(hrx.Content), with nothing around it. That call accepts only text holding one JSON object. Given markup, plain text, an empty string or a JSON array, it throws a JsonReaderException, and given null it throws an ArgumentNullException. Either leaves the method before any decision is made, so the failure that started all this, status code included, is replaced by a complaint about parsing.

Bodies like that are ordinary during an outage. A proxy or load balancer in front of the API answers with its own HTML page, and some error responses have no body at all. The add-in creates customers and jobs and pages through lists with this client, so a short gateway problem during any of those probably surfaces as an unexpected character at position 0 rather than as a server error. Picture downloads probably pass through the same hook, and a host that serves images has even less reason to answer in JSON.

Take a Content of <html><body>502 Bad Gateway</body></html>. Under the present lines the parser meets the opening angle bracket, throws a JsonReaderException, and neither true nor false is ever returned. Under the new lines the body is recognised as unreadable, apiException is null and the method returns false. The base client then has the original response to work with, which is what the existing contract promises.

There is a second throw further down. When no top-level string message exists, the fallback casts the result of SelectToken("error.message") straight to string. That cast is fine for a missing path, which gives null, and for simple values. For an object or an array Json.NET refuses the conversion with an ArgumentException. A body such as {"error":{"message":["Name is required","Zip is required"]}} therefore fails in the same way as the HTML page, although it is perfectly valid JSON.

The branch above it has a quieter flaw. It takes the top-level message whenever the token is a string, even an empty one, and the fallback is then never tried. With {"message":"","error":{"message":"Address is missing"}} the present lines set msg to the empty string, the emptiness check fires and the method returns false, so the one useful sentence in the body is dropped. With the new lines the blank text does not satisfy the condition, the nested value is read, and the user sees "Address is missing" with its closing period.

Whitespace needs the same treatment. IsNullOrEmpty lets a message of two spaces through, and the suffix call then makes a user-facing exception out of blanks and a period. Testing with IsNullOrWhiteSpace in both places closes that: a blank top-level message yields to the nested one, and if that is blank too the method returns false. I want both checks to share one idea of blank, otherwise the branch and the final test could disagree about the same text.

For the parse I prefer a small private helper that reports success or failure over a try block wrapped around the whole method. A broad catch would also swallow mistakes in the message lookup or in building the exception, and would make the method's two outcomes harder to follow. The helper catches JsonReaderException only, since that is the way JObject.Parse reports text it cannot use as an object, and that covers the array case as well as plain broken text. The Newtonsoft.Json namespace it needs is already imported by the file, probably for just this sort of use.

Null and blank content I check before parsing instead of relying on the catch. Null would raise a different exception type that the catch does not cover, and an empty body is common enough that it should not cost a thrown exception just to learn there is nothing in it.

I considered parsing to a general token and digging messages out of arrays, or joining a list of nested messages into one sentence. I leave that out. Nothing here says the API uses those shapes, and inventing a format for them would mean guessing at wording shown to users. Handing such a body to the base client loses nothing compared with today, when it ends in a JsonReaderException for an array body or an ArgumentException for a nested list.

The nested value keeps its tolerance for simple values. Today a nested message of 422 as a number converts to the text 422 and is shown, so restricting the fallback to string tokens would take away a result that works. Testing for JValue draws the line where the cast itself draws it for ordinary JSON: strings, numbers, booleans and null are single values, whereas objects and arrays are containers. The top-level branch still insists on a string, so a numeric message there goes on to the fallback just as it does now.

For bodies that already work the outcome does not move. {"message":"customer - customers - Mobile Number was not valid","code":422} parses, its message is a non-blank string, and it goes through the same suffix call into the same exception type with the response attached. The signature is the same too, so callers have nothing to adapt. What they can notice is limited to bodies that used to throw from inside the hook, nested messages that used to be hidden by an empty one, and blank messages that used to be shown.

The comments have to follow. The header says only that error bodies with a message become user-facing exceptions, and it should also say what becomes of the others. The remark on the fallback describes a missing top-level string message, which is no longer the full condition once blank text counts as missing. A summary on the override is worthwhile as well, because the rule that it must not throw on account of a strange body is easy to break again without noticing.

A test should pin the hook down body by body. Null, an empty string, the HTML page, a JSON array and a nested message that is a list should each give false with a null exception. The documented example should give true with its text ending in a single period. An empty or whitespace top-level message beside a nested one should give the nested text, and whitespace alone should give false. The method is protected, so such a test probably goes through a stubbed HttpClient, and it still has to be checked which exception the base client raises once it gets false back.

@@ -2,7 +2,9 @@
  * Wraps the Housecall Pro REST endpoints on top of BaseJsonApiClient: customer creation, fetch by
  * relative path, the company record, paged lists, a customer's addresses, job creation and raw
  * image downloads. Every GetListAsync call is filtered by the location ids given at construction.
- * Error bodies that carry a message become user-facing exceptions.
+ * Error bodies that carry a message become user-facing exceptions. Any other error body, such as
+ * an HTML gateway page or an empty response, is left to the base client, so that the HTTP failure
+ * itself is what gets reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -111,26 +113,46 @@
 			return await PostAsync<JObject>("jobs", json).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Turns an error response into a user-facing exception when its body carries a message.
+		/// The body comes from whatever answered the request, which may be a proxy and not the API,
+		/// so an unexpected body must never make this method throw: that would hide the HTTP failure
+		/// being handled.
+		/// </summary>
+		/// <returns>
+		/// true with the exception set when a message was found; otherwise false with a null
+		/// exception.
+		/// </returns>
 		protected override bool TryGetApiSpecificException(HttpResponseException hrx, out Exception apiException)
 		{
 			// Example Output:
 
 			// {"message":"customer - customers - Mobile Number was not valid","code":422}
 
-			var json = JObject.Parse(hrx.Content);
+			// Gateways and proxies answer with HTML, plain text or nothing at all. There is no API
+			// message to find in those.
+			if (!TryParseErrorBody(hrx.Content, out var json))
+			{
+				apiException = null;
+				return false;
+			}
 			string msg;
-			if (json.TryGetValue("message", out var token) && token.Type == JTokenType.String)
+			// A blank top-level message counts as missing, so that it cannot hide a nested one.
+			if (json.TryGetValue("message", out var token)
+				&& token.Type == JTokenType.String
+				&& !string.IsNullOrWhiteSpace((string)token))
 			{
 				msg = (string)token;
 			}
 			else
 			{
-				// When there is no top-level string message, this falls back to a nested
-				// error.message; a missing path yields null.
-				msg = (string)json.SelectToken("error.message");
-			}
-			// Returning false leaves the response to the base client's own handling.
-			if (string.IsNullOrEmpty(msg))
+				// When there is no usable top-level string message, this falls back to a nested
+				// error.message; a missing path yields null, and so does an object or an array.
+				msg = GetSingleValueText(json.SelectToken("error.message"));
+			}
+			// Returning false leaves the response to the base client's own handling. Whitespace is
+			// no message either; it would reach the user as a lone period.
+			if (string.IsNullOrWhiteSpace(msg))
 			{
 				apiException = null;
 				return false;
@@ -140,6 +162,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses an error body that should be a JSON object. Returns false, with a null json, for
+		/// a missing or blank body, for text that is not JSON and for JSON that is not an object.
+		/// </summary>
+		private static bool TryParseErrorBody(string content, out JObject json)
+		{
+			json = null;
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return false;
+			}
+			try
+			{
+				json = JObject.Parse(content);
+				return true;
+			}
+			catch (JsonReaderException)
+			{
+				// Also thrown when the content is valid JSON but its root is an array or a
+				// single value.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a token that holds a single value, such as a string or a number.
+		/// Returns null for a missing token, a JSON null, an object or an array.
+		/// </summary>
+		private static string GetSingleValueText(JToken token)
+		{
+			// Casting an object or an array to string throws, so only a JValue gets that far.
+			return token is JValue value ? (string)value : null;
+		}
+
 		internal async Task<RawImage> GetPictureAsync(string uri)
 		{
 			var bytes = await GetBytes(uri).ConfigureAwait(false);
